The road tests check the "under half a metre" rule with only one gap of 0.3 m, and they look only at the first vertex of each row. Nothing pins where the threshold sits, so a gap just above half a metre could turn red without any test failing. A row could also be coloured on one vertex only without notice. The tests should cover both sides of the threshold and check that the whole row carries the colour.

The existing red-point test builds five waypoints and feeds them through `TrackPointGeneratorDefault.GeneratePointsDefault` into `TrackMeshGeneratorDefault`. It expects green values of 255, 255, 0, 0, 255 for the five rows. The reading takes `mesh.colors32[row * 4].g`, which is only the left edge vertex of each row. The 0.3 m gap is the only distance case, and it also sits next to a turning waypoint. So the test shows that very short gaps go red. It does not show that a gap only slightly over half a metre stays white, and it does not show that the red covers the whole row.

I want a test that brackets the threshold from both sides on a straight road, with no turn in play. Then nothing but the distance decides the colour. A `Theory` with two `InlineData` cases fits better than two near-identical `Fact`s. The layout is the same each time: waypoints at z = 0, 10, 10 + gap and 40, all at x = 0 with half width 5. Only the gap and the expected green of the third row change. A gap of 0.4 should give 255, 255, 0, 255, and a gap of 0.6 should give 255, 255, 255, 255. I pass the expected green as an int and cast it to byte. That way the byte comparison does not depend on how xUnit converts attribute arguments. I keep the gaps 0.1 m away from 0.5 on purpose. With `10 + 0.4f` and `10 + 0.6f` in single precision, float rounding cannot move either case across the line. Testing exactly 0.5 would pin a float accident instead of the rule.

The existing test implies that one waypoint on a straight line gives one row of four vertices. So four waypoints should give 16 vertices. I assert that count first. Without it, the colour checks could index into a mesh of a different shape and still pass.

For the second gap, I add a row-wide check to both the new theory and the existing five-waypoint test. Every vertex index i must have the same green as `colors32[i / 4 * 4]`, the first vertex of its row. In the existing test this means all 20 vertices: the four in rows 2 and 3 must all have green 0, and the others 255. The first road test already asserts that a plain straight road is white on every vertex. So the colour is probably set per point and copied to all four vertices of the row, and the check should hold. I only strengthen the existing test and do not relax anything in it. Its expected sequence of first-vertex greens stays as it is.

No production code changes. The new theory uses only calls the file already makes in the same way: `Materials().GetMaterial`, `Waypoint`, `GeneratePointsDefault`, `Generate` and `Enumerable.Range`. The `Xunit` import already covers `Theory` and `InlineData`.

@@ -55,6 +55,27 @@
         Mesh mesh = Generate(new TrackMeshGeneratorDefault(), TrackPointGeneratorDefault.GeneratePointsDefault(waypoints), road);
 
         Assert.Equal(new byte[] { 255, 255, 0, 0, 255 }, Enumerable.Range(0, 5).Select(row => mesh.colors32[row * 4].g));
+        // Every vertex of a row carries the row's colour, not just the first one.
+        Assert.All(Enumerable.Range(0, 5 * 4), i => Assert.Equal(mesh.colors32[i / 4 * 4].g, mesh.colors32[i].g));
+    }
+
+    /// <summary>
+    /// On a straight road only the distance decides: 0.4 m after the last point is red, 0.6 m is
+    /// not. The gaps stay clear of exactly 0.5 so float rounding cannot tip either case.
+    /// </summary>
+    [Theory]
+    [InlineData(0.4f, 0)]
+    [InlineData(0.6f, 255)]
+    public void RoadPointIsRedOnlyWhenCloserThanHalfAMetre(float gap, int green)
+    {
+        TrackMaterial road = Materials().GetMaterial(TrackMaterialType.Default);
+        TrackWaypoint[] waypoints = { Waypoint(0, 0, 5), Waypoint(0, 10, 5), Waypoint(0, 10 + gap, 5), Waypoint(0, 40, 5) };
+
+        Mesh mesh = Generate(new TrackMeshGeneratorDefault(), TrackPointGeneratorDefault.GeneratePointsDefault(waypoints), road);
+
+        Assert.Equal(4 * 4, mesh.vertices.Length);
+        Assert.Equal(new byte[] { 255, 255, (byte)green, 255 }, Enumerable.Range(0, 4).Select(row => mesh.colors32[row * 4].g));
+        Assert.All(Enumerable.Range(0, 4 * 4), i => Assert.Equal(mesh.colors32[i / 4 * 4].g, mesh.colors32[i].g));
     }
 
     [Fact]
